WeldedSlantedIH accepts any float for its eight parameters and stores it straight into Data, which goes to the native section creator as is. A negative or zero width or thickness, a NaN or infinite value, or a flange angle of 0, 180 or 200 degrees is kept without complaint. The failure then shows up later and far from its cause, or the native side builds a broken section. Values the slanted-flange I/H cannot have should be rejected when they are set, with an error that names the offending parameter. Valid values and the defaults must behave exactly as today.

Each property of this macro is a thin window onto one slot of Data. SlantedWidth writes index 0, SlantedThickness index 1, and so on up to SlantedPosition at index 7, and every setter is just `Data[i] = value`. The comment above the constructor says SectionBuilder hands Data to the native creator in that order. So whatever a caller assigns is exactly what the native code receives. Nothing between the setter and the native call looks at the value.

That is the weakness. The macro describes a physical section, and most of its inputs only make sense in a narrow range. Widths, thicknesses and the height are lengths in millimetres and must be greater than zero. Alpha is an angle in degrees, measured clockwise from the web to the flange's left end. At 0 or at 180 the slanted flange would lie along the web, and beyond that range the angle wraps around into nonsense. SlantedPosition is a distance from the web's right side to the flange's right end. Zero is plausible for it, but a negative value is not. NaN and infinity are never meaningful for any of them. Today `new WeldedSlantedIH(A: 200f)` stores 200 in Data[6] and returns normally. Setting WebThickness to float.NaN stores NaN in Data[3]. Both problems surface only when the section is built, if they surface at all.

The right place to catch this is the setter itself. The constructor starts from `new float[8]` and probably fills it through these same setters, so checking in the setter covers both the constructor and later assignments, with one rule per parameter. The alternative is a single validation pass just before SectionBuilder reads Data. That would report the problem at build time instead of at the assignment that caused it, and it would live outside this class, which is the only place that knows what index 6 means. Checking in the setter keeps the knowledge next to the attribute that documents the parameter.

I group the rules into three small private static helpers rather than writing eight inline conditions. One requires a finite value greater than zero and serves the two widths, the two flange thicknesses, the height and the web thickness. One requires a finite value of zero or more and serves SlantedPosition. One requires an angle strictly between 0 and 180 and serves Alpha. Each helper returns the value it checked, so every setter stays a single line of the form `Data[i] = Check(value, nameof(Property))`. The index layout stays as readable as it is now.

The NaN case needs care. Every comparison with NaN is false, so `value <= 0.0f` alone would let NaN through. The two length helpers therefore test float.IsNaN and float.IsInfinity explicitly before the range test. The angle helper tests IsNaN explicitly. Positive infinity already fails `value >= 180.0f` and negative infinity fails `value <= 0.0f`, so no separate infinity test is needed there.

The exception is ArgumentOutOfRangeException from System, so the file gains a `using System;` directive. It carries the property name as ParamName, the rejected value as ActualValue, and a message saying what range is expected. The name is the property name, such as WebThickness, and not the constructor's short argument name such as Tw. It is produced with nameof, so it cannot drift if a property is ever renamed. A caller passing `Tw: -1f` to the constructor therefore gets an ArgumentOutOfRangeException whose ParamName is "WebThickness". That is still enough to locate the bad input.

The internal proxy constructor passes straight to the base class with the proxy and probably does not go through the setters. Sections loaded through it are therefore not re-checked, and I leave that path alone on purpose. The stored format and whatever is already saved must keep loading as before. The only intended change is that new assignments of impossible values now fail. I note this on the constructor comment so nobody assumes loaded data has been validated.

The defaults all pass: 414, 30, 397, 15, 296 and 30 are positive, 73 lies strictly between 0 and 180, and 144 is not negative. So the parameterless constructor, the defaulted constructor and the MacroParam default values behave exactly as now. The order of values in Data, the attribute texts and the default numbers stay untouched.

Besides the setters, a few comments need updating. The constructor summary says each setter "writes its own index". It should now also say that the setter rejects values the native creator cannot build, and that proxy-backed data is not re-checked. The Alpha summary should state the open range (0, 180). The SlantedPosition summary should say that zero is allowed and negative values are not. The helpers go just before the first property, where a reader meets them before the first setter that uses them.

A test should pin down several behaviours. The default constructor builds without throwing and reads back 414 … 144 unchanged. Assigning 0, a negative number, NaN and positive infinity to each length property throws ArgumentOutOfRangeException with the matching ParamName. Alpha rejects 0, 180, 200 and NaN but accepts values like 0.5 and 179.5. SlantedPosition accepts 0 and rejects −0.1. A failed assignment must also leave the previous value in Data. The helper throws before the store happens, so after `ih.Alpha = 200f` fails, `ih.Alpha` still reads 73.

Concretely, under the present lines `new WeldedSlantedIH(A: 200f).Alpha` returns 200. Under the new lines the constructor throws ArgumentOutOfRangeException for "Alpha" and mentions the 0–180 degree range. For `new WeldedSlantedIH(B12: 0f)`, both the present and the new lines give an object whose SlantedPosition is 0, because zero stays allowed there.

@@ -1,3 +1,4 @@
+using System;
 using RentaZa.Serialization.SerializationAtrributes;
 
 namespace NorroRex.ModelObjects.Sections
@@ -11,7 +12,10 @@
     {
         /// <summary>
         /// Data has exactly eight slots. Each property setter below writes its own index, and
-        /// SectionBuilder passes Data to the native creator in this order.
+        /// SectionBuilder passes Data to the native creator in this order. The setters reject
+        /// values the native creator cannot build (non-finite values, non-positive widths,
+        /// thicknesses or height, a negative position, an angle outside 0..180 exclusive) with
+        /// ArgumentOutOfRangeException. Data read through a proxy is not re-checked.
         /// </summary>
         public WeldedSlantedIH(float B1 = 414.0f, float Tf1 = 30.0f, float H = 397.0f, float Tw = 15.0f, float B2 = 296.0f, float Tf2 = 30.0f, float A = 73.0f, float B12 = 144.0f)
            : base(SectionMacroCode.eWeldedIorH_Slant_118, new float[8])
@@ -31,68 +35,91 @@
         public WeldedSlantedIH() : this(414.0f, 30.0f, 397.0f, 15.0f, 296.0f, 30.0f, 73.0f, 144.0f) { }        
         internal WeldedSlantedIH(SectionMacroProxy proxy) : base(proxy, 0) { }        
 
+        private static float RequirePositive(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite length greater than zero.");
+            return value;
+        }
+
+        private static float RequireNonNegative(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite length of zero or more.");
+            return value;
+        }
+
+        private static float RequireSlantAngle(float value, string name)
+        {
+            if (float.IsNaN(value) || value <= 0.0f || value >= 180.0f)
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie strictly between 0 and 180 degrees.");
+            return value;
+        }
+
         [MacroParam("B1", "SlantedWidth", "Width of the slanted flange", "mm", 414.0f)]
         public float SlantedWidth
         {
             // Index 0. Moving any index changes the order of the values sent to the native section
             // creator.
             get { return Data[0]; }
-            set { Data[0] = value; }
+            set { Data[0] = RequirePositive(value, nameof(SlantedWidth)); }
         }
 
         [MacroParam("Tf1", "SlantedThickness", "Slanted flange thickness.", "mm", 30.0f)]
         public float SlantedThickness
         {
             get { return Data[1]; }
-            set { Data[1] = value; }
+            set { Data[1] = RequirePositive(value, nameof(SlantedThickness)); }
         }
 
         [MacroParam("H", "Height", "Height, measured at web center line.", "mm", 397.0f)]
         public float Height
         {
             get { return Data[2]; }
-            set { Data[2] = value; }
+            set { Data[2] = RequirePositive(value, nameof(Height)); }
         }
 
         [MacroParam("Tw", "WebThickness", "Web thickness.", "mm", 15.0f)]
         public float WebThickness
         {
             get { return Data[3]; }
-            set { Data[3] = value; }
+            set { Data[3] = RequirePositive(value, nameof(WebThickness)); }
         }
 
         [MacroParam("B2", "LowerWidth", "Lower flange Width.", "mm", 296.0f)]
         public float LowerWidth
         {
             get { return Data[4]; }
-            set { Data[4] = value; }
+            set { Data[4] = RequirePositive(value, nameof(LowerWidth)); }
         }
 
         [MacroParam("Tf2", "LowerThickness", "Lower flange thickness.", "mm", 30.0f)]
         public float LowerThickness
         {
             get { return Data[5]; }
-            set { Data[5] = value; }
+            set { Data[5] = RequirePositive(value, nameof(LowerThickness)); }
         }
 
         /// <summary>
-        /// Index 6, in degrees, unlike the other parameters, which are in mm.
+        /// Index 6, in degrees, unlike the other parameters, which are in mm. Must lie strictly
+        /// between 0 and 180; at either end the flange would lie along the web.
         /// </summary>
         [MacroParam("A", "Alpha", "Angle of slanted flange, measured from web to the flange's left end, clockwise.", "deg", 73.0f)]
         public float Alpha
         {
             get { return Data[6]; }
-            set { Data[6] = value; }
+            set { Data[6] = RequireSlantAngle(value, nameof(Alpha)); }
         }
 
         /// <summary>
-        /// Index 7, measured from the web's right side, not from the section's edge.
+        /// Index 7, measured from the web's right side, not from the section's edge. May be zero,
+        /// but not negative.
         /// </summary>
         [MacroParam("B12", "SlantedPosition", "Position of the slanted flange, measured from the web's right side to the flange's right end.", "mm", 144.0f)]
         public float SlantedPosition
         {
             get { return Data[7]; }
-            set { Data[7] = value; }
+            set { Data[7] = RequireNonNegative(value, nameof(SlantedPosition)); }
         }
     }
 }
